Endpoint addresses for the address, provider, location, specialty and network lookups are built from the account info when the repository is created, and that set is kept for its whole life. The repository is registered as a singleton, so anything the addresses take from the account at that moment can go stale once the account info changes. Every lookup, provider search included, should use addresses built from the account info current at the time of the call. Parameters, payloads and results must stay as they are. A failure to build the addresses may then surface from the lookup instead of at creation.

The constructor takes IAccountInfoService, passes it straight into new UrlConstants(accountInfoService) and keeps only the result in _urlConstants. The service itself is not stored. All seven lookups then read their URL property from that one instance, and the comment on the field says so plainly: the same instance serves the repository's whole lifetime.

That lifetime is long. The app registers ICentersExcellenceRepository with AddSingleton, so one repository serves everything from its first use until the process ends. Account info is the sort of state that probably changes within that span, for example when a user signs in after the repository is resolved, or signs out and another signs in. Whatever UrlConstants takes from the service while it is being constructed is therefore fixed at the first account state and never refreshed.

How much goes wrong depends on UrlConstants, and that still has to be checked. If its properties ask the service each time they are read, the addresses already follow the account and building a fresh instance gives the same strings. If it copies anything in its constructor, the lookups keep going to addresses made for the earlier state. The repository should not depend on which of these holds, because nothing in its own code guarantees the live reading, and its own comment presents the single instance as a settled fact.

Take GetPolicyAddress(42), with the repository created while the account info is in state A and called after it has moved to state B. Today the call reads PolicyAddressUrl from the instance built under A and sends policyId = 42 there. Afterwards it builds an instance from the service as it stands in B, reads PolicyAddressUrl from that, and sends the same policyId = 42. GetProvincesByNetworkId(7, 1) behaves alike: networkId = 7 and countryId = 1 are unchanged, and only the instance behind ProvincesUrl differs. When the state has not moved, I expect both versions to produce the same address.

I keep the service in a readonly field and add a private CreateUrlConstants method that each lookup calls when it needs its URL. Registering the repository as transient would be the other obvious route, but it moves the fix into the app's setup, and any holder that keeps its repository would still have the old addresses. Rebuilding only when the account changes would need a change signal from the service, which nothing here uses. I could also keep the name _urlConstants and turn it into a property that builds on each read, which would leave the call sites alone, but a name that looks like a stored field would hide the very thing that matters. A method with a verb in its name makes the fresh build obvious at each use.

The cost is one more object per lookup, which is probably trivial beside the HTTP request that follows it. The timing of a failure does move: if building UrlConstants throws, that now comes out of the awaited lookup and no longer out of creating the repository. I think that is the better place, since an incomplete account state at startup no longer has to prevent the repository from existing. Each lookup builds its own instance, so a request already under way keeps the address it started with, while the next one picks up the new state.

Two comments become false and have to follow. The file header says the instance is built once, and the field's summary explains the single instance. The header should describe building per lookup, and the new field's summary should say why the service is kept. The comments inside the methods are about parameters and payloads, so they remain right.

A test should use a fake account info service whose state can be altered and a fake IRestService that records the address and parameters. It creates the repository, alters the account, calls each lookup, and compares the recorded address with the same property on a UrlConstants built at that point. It should also pin the parameters, including the null that GetNetworks passes and the ProviderRequest that provider search posts, so that only the source of the address has moved.

@@ -1,7 +1,8 @@
 /*
  * Fetches address, provider, location, specialty and network lists for a provider search by
  * calling endpoints through the injected REST service. Endpoint URLs come from a UrlConstants
- * instance built once from the account info service. Each lookup is a single awaited GET with an
+ * instance that each lookup builds from the account info service, so they follow the account
+ * info as it stands at the time of the call. Each lookup is a single awaited GET with an
  * anonymous parameter object, except provider search, which POSTs its request.
  */
 using Newtonsoft.Json;
@@ -21,58 +22,67 @@
     {
         private readonly IRestService _restService;
         /// <summary>
-        /// Created once in the constructor, so every call reads its URL properties from the same
-        /// instance for this repository's lifetime.
+        /// Kept so that endpoint URLs can be built per call. This repository can outlive a change of
+        /// account info, so it must not hold on to URLs built from an earlier state.
         /// </summary>
-        private UrlConstants _urlConstants;
+        private readonly IAccountInfoService _accountInfoService;
 
         public CentersExcellenceRepository(IRestService restService, IAccountInfoService accountInfoService)
         {
             _restService = restService;
-            _urlConstants = new UrlConstants(accountInfoService);
+            _accountInfoService = accountInfoService;
+        }
+
+        /// <summary>
+        /// Builds the endpoint URLs from the current account info. Call it for each request and do
+        /// not store the result.
+        /// </summary>
+        private UrlConstants CreateUrlConstants()
+        {
+            return new UrlConstants(_accountInfoService);
         }
 
         public async Task<List<ContactAddress>> GetPolicyAddress(int policyId)
         {
             // The anonymous object's property names are what GetAsync receives, so renaming
             // policyId changes the parameter sent.
-            return await _restService.GetAsync<List<ContactAddress>>(_urlConstants.PolicyAddressUrl, new { policyId = policyId }, false);
+            return await _restService.GetAsync<List<ContactAddress>>(CreateUrlConstants().PolicyAddressUrl, new { policyId = policyId }, false);
         }
 
         public async Task<List<ProviderResponse>> GetProvidersByAddress(ProviderRequest request)
         {
             // The whole ProviderRequest is handed to PostAsync as the payload instead of an
             // anonymous parameter object.
-            return await _restService.PostAsync<List<ProviderResponse>>(_urlConstants.ProvidersUrl, request, null);
+            return await _restService.PostAsync<List<ProviderResponse>>(CreateUrlConstants().ProvidersUrl, request, null);
         }
 
         public async Task<List<Country>> GetCountriesByNetworkId(int networkId)
         {
-            return await _restService.GetAsync<List<Country>>(_urlConstants.CountriesByNetworkUrl, new { networkId = networkId }, false);
+            return await _restService.GetAsync<List<Country>>(CreateUrlConstants().CountriesByNetworkUrl, new { networkId = networkId }, false);
         }
 
         public async Task<List<Province>> GetProvincesByNetworkId(int networkId, int countryId)
         {
            // Provinces are scoped by both network and country, so callers need a country id first.
-           return await _restService.GetAsync<List<Province>>(_urlConstants.ProvincesUrl, new { networkId = networkId, countryId = countryId }, false);
+           return await _restService.GetAsync<List<Province>>(CreateUrlConstants().ProvincesUrl, new { networkId = networkId, countryId = countryId }, false);
         }
 
         public async Task<List<City>> GetCitiesByNetworkId(int networkId, int countryId, int provinceId)
         {
             // Cities take all three ids, so a caller chooses a country and then a province before
             // this call.
-            return await _restService.GetAsync<List<City>>(_urlConstants.CitiesUrl, new { networkId = networkId, countryId = countryId, provinceId = provinceId }, false);
+            return await _restService.GetAsync<List<City>>(CreateUrlConstants().CitiesUrl, new { networkId = networkId, countryId = countryId, provinceId = provinceId }, false);
         }
 
         public async Task<List<ProviderSpecialty>> GetSpecialtiesByNetworkId(int networkId)
         {
-            return await _restService.GetAsync<List<ProviderSpecialty>>(_urlConstants.SpecialtiesUrl, new { networkId = networkId }, false);
+            return await _restService.GetAsync<List<ProviderSpecialty>>(CreateUrlConstants().SpecialtiesUrl, new { networkId = networkId }, false);
         }
 
         public async Task<List<Network>> GetNetworks()
         {
             // Null passes no parameters, so the networks list is requested unfiltered.
-            return await _restService.GetAsync<List<Network>>(_urlConstants.NetworksUrl, null, false);
+            return await _restService.GetAsync<List<Network>>(CreateUrlConstants().NetworksUrl, null, false);
         }
     }
 }
